A topology node can end up with no lines attached, for example after its last line is taken away. Today such a node has no direct way to say so, and the cloned feature list always includes it, so anyone exporting nodes has to filter strays out beforehand. Let callers ask a node whether it is unattached, and optionally leave such nodes out of the cloned features. Existing calls must give the same result.

A node hands out its attached line keys as the feature's own TopoNos list, so when a caller removes the last key from it, the feature is left with an empty list and nothing else marks the change. Whoever wants to know whether a node still belongs to the network has to fetch that list and count it. CloneFeatures makes no distinction at all: it walks the nodes and adds a clone for each one, so a stray point goes out alongside the real junctions.

I want two small things that share one definition. The node gets a read-only IsIsolated property that looks at TopoNos each time it is asked, and CloneFeatures gets a second form with a skipIsolated flag that uses the property. I prefer computing the answer over storing a flag, because the list is handed out live and can change without the node noticing, so a stored flag would go stale. Filtering inside the clone loop also means that no clone is made only to be thrown away, and callers need not build a temporary node list first.

I add an overload instead of giving the existing method an optional parameter. The one-argument signature stays exactly as it is for code already compiled against it, and it simply passes false. With false the condition never skips anything, so every node is cloned in list order as now. The generic line set and its storage constrain their node type to FeatureTopoNode, so derived node types inherit the property without any work. I still have to check that none of them already declares a member called IsIsolated; a clash would probably only produce a hiding warning.

Take three nodes whose TopoNos hold 5 and 6, nothing, and 6. Today CloneFeatures returns three features, the middle one being the stray. Under the new code the one-argument call still returns three, while passing true returns two, the clones for the first and third nodes in that order. If the caller then removes 6 from the third node's list, its IsIsolated turns true at once, and a further call with true returns a single feature. I also treat a null TopoNos as isolated. I expect the feature normally supplies a list, but that is for Feature to decide, and a missing list means no attached lines just as an empty one does.

A test should pin down that a node made from a bare point is isolated, that adding a key through LineNos makes it attached, and that removing the key makes it isolated again. For the clones, it should check the mixed list above with the flag off and on, including order, and a list of only isolated nodes, which should give an empty result and not null. The source nodes and their list should be untouched afterwards, since skipping only leaves nodes out of the returned features.

@@ -96,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// True when no line is attached to the node.
+        /// </summary>
+        public bool IsIsolated
+        {
+            get
+            {
+                // Looked up on every call, since callers may change the feature's list directly.
+                List<int> lineNos = _feature.TopoNos;
+
+                return lineNos == null || lineNos.Count == 0;
+            }
+        }
+
         #region ICopyableNoObject<FeatureTopoNode> Members
 
         public void CopyFrom(FeatureTopoNode src)
@@ -121,10 +135,24 @@
         /// </summary>
         public static List<Feature> CloneFeatures(List<FeatureTopoNode> nodes)
         {
+            return CloneFeatures(nodes, false);
+        }
+
+        /// <summary>
+        /// Returns Feature.CreateFromClone of each node's feature, in list order. When skipIsolated
+        /// is true, nodes without any attached line are left out.
+        /// </summary>
+        public static List<Feature> CloneFeatures(List<FeatureTopoNode> nodes, bool skipIsolated)
+        {
             List<Feature> features = new List<Feature>();
 
             foreach (FeatureTopoNode node in nodes)
+            {
+                if (skipIsolated && node.IsIsolated)
+                    continue;
+
                 features.Add(Feature.CreateFromClone(node.Feature));
+            }
 
             return features;
         }
